The skill upgrade panel decides whether the next level is affordable only when it opens and right after an upgrade. If the point balance changes while the panel is up, it goes on showing the old state: a player who gains enough points still sees the disabled button and a blinking shop button, and one whose balance drops can still press upgrade and spend points they no longer have. While the panel is open, its buttons and the blink should follow the current balance, and an upgrade the balance doesn't cover should not go through.

The panel has three button groups, Upgrade, UpgradeDisable and UpgradeMax, and UpdateStatus picks one of them. The choice rests on two local booleans: disableUpgrade, true when the level has reached the end of type.Levels, and enableUpgrade, true when the next entry's Cost is at most GameData.GetPoint(). Both vanish when the method returns. What remains is only which objects are active, and that is a record of the balance at the moment of the call.

Open calls UpdateStatus, and a successful upgrade has to refresh as well, but Update does nothing about affordability. After base.Update() it only deals with the colour of the shop button while the blink animation plays. So if points arrive or leave by any other route while the panel is up, nothing re-evaluates the comparison. The shop button blinks precisely to send the player off for more points, so this is probably the most natural moment for the balance to move.

Take a next level that costs 100 and a balance of 40. On opening, 100 <= 40 is false, the level is not the last, so UpgradeDisable is shown and ShopButton_Blink plays. Now the balance becomes 150. Under the present lines the panel still shows UpgradeDisable, and nothing stops the blink short of Close. With the new check in Update, 100 <= 150 gives the affordable state, which differs from the one shown, so Upgrade appears and the blink stops.

The opposite direction matters more, because it spends points. With the same cost and a balance of 120 at opening, Upgrade is active. If the balance falls to 30, the handler today asks only whether Upgrade.active is true, then calls GameData.AddPoint with minus 100. If AddPoint simply adds, which it probably does, the balance ends at minus 70. The button's visibility is standing in for a balance check, and it can be out of date.

I want the choice of state to live in one place that UpdateStatus, Update and the button handler can all ask. GetUpgradeState returns Maxed when there is no next entry, and otherwise compares its Cost with the current points using the same <= as before. A balance of exactly 100 against a cost of 100 therefore still counts as affordable. A small private enum replaces the pair of booleans, whose fourth combination, both true, never had a meaning.

To make that question cheap enough to ask every frame, UpdateStatus stores the next level's entry in mNextLevelInfo. Update then needs one null test and one comparison with GameData.GetPoint(), with no skill lookup and no walk through the skill list. The entry only changes when the level or the skill changes, and both of those already lead through UpdateStatus: the level inside the handler, the skill through SetSkillID followed by Open. The main menu fetches this menu and passes it iSkill.ID, which fits that order.

Simply calling UpdateStatus from Update would be shorter, but it does too much. It sets every entry of Images active or inactive again, rewrites the texts and calls Message.Hide(true), so a message on display would be hidden sixty times a second or so. I could remember the last balance and refresh only when the number differs, but that still redraws for changes that cross no threshold. Comparing the wanted state with the shown one is the narrower test: going from 150 to 180 against a cost of 100 does nothing at all.

So the part that switches the groups becomes ShowState, called by UpdateStatus on every refresh and by Update only on a transition. It makes the same three SetActiveRecursively calls in the same order, and exactly one receives true. It also records the state in mShownState, which is what Update compares against on the next frame.

The blink needs a counterpart to Play. At present only Close stops the animation and puts mDefaultIconColor back on the material. Leaving the unaffordable state while open needs the same two steps, otherwise the shop button could keep whatever tint the blink had reached. I move them into StopShopBlink, with the null test on mSBAnimation intact, and use it from both places. On a reopen after an unaffordable visit ShowState may repeat the stop, which only redoes what Close already did.

UpgradeArrow needs care. Open hides it after UpdateStatus, which suggests that activating things recursively can bring it back, probably because of where it sits in the hierarchy; the scene has to be checked for that. A state change coming from Update has no such follow-up, so I read UpgradeArrow.active before ShowState and write it back afterwards. An arrow that is hidden stays hidden, and one shown by a recent upgrade is not cut off by a change of balance.

The watching must be limited to the time between Open and Close. Before the first Open there is no entry, and a null entry reads as Maxed, which would be wrong to draw. After Close, an animated closing probably keeps the object alive for a while, and switching groups or restarting the blink then would undo what Close has just cleaned up. A flag set at the end of Open and cleared first thing in Close covers both. The order in Open also means the first comparison always has a fresh state to work with.

Even with Update following the balance, a press can be handled before Update has seen a change in the same frame. The handler therefore asks for the affordable state as well as Upgrade.active. It then charges mNextLevelInfo.Cost, the very price that was checked, instead of looking up the skill again; at level L both are the entry at Levels[L]. In the example with 30 points, the press takes nothing and the level stays put, and the next Update shows UpgradeDisable and starts the blink.

Some things stay as they are on purpose. The expression type.Levels[level - 1] comes before the null test on type, so a missing skill fails there today and will go on failing there; this is a separate question from the balance. For a maxed skill the entry stays null, so no balance, however large, moves the panel out of UpgradeMax. A panel without a ShopButton still gets its group switches, since only the animation calls depend on mSBAnimation.

A test should open the panel at cost 100 with 40 points, raise the balance to 150, run one Update, and expect Upgrade active, UpgradeDisable inactive and the animation stopped with a white material. The reverse, from 120 down to 30, should show UpgradeDisable after Update, and a press made before that Update should change neither points nor level. Exactly 100 points should permit the upgrade. I would also pin down that a balance change after Close switches nothing, and that a hidden arrow stays hidden across a transition.

@@ -3,7 +3,8 @@
  * spends points. SetSkillID must be called before Open, because Open reads mSkillID for the
  * description key and UpdateStatus. UpdateStatus chooses one of three states: affordable, not
  * affordable (shop button blinks) or maxed. Update copies the blinking button colour to its
- * material while the animation plays.
+ * material while the animation plays, and between Open and Close switches the state when the point
+ * balance no longer matches the one shown.
  */
 using UnityEngine;
 
@@ -37,9 +38,28 @@
 	
 	private int mSkillID;
 	/// <summary>
-	/// Opaque white, restored on Close after the blink stops.
+	/// Opaque white, restored whenever the blink is stopped.
 	/// </summary>
 	private Color mDefaultIconColor = new Color(1f, 1f, 1f, 1f);
+
+	private enum UpgradeState {
+		Affordable,
+		NotAffordable,
+		Maxed
+	}
+
+	/// <summary>
+	/// Entry the next upgrade buys, set by UpdateStatus; null when the skill is maxed.
+	/// </summary>
+	private Skill.Level mNextLevelInfo;
+	/// <summary>
+	/// State the button groups show now; Update compares it with the current balance.
+	/// </summary>
+	private UpgradeState mShownState;
+	/// <summary>
+	/// True from Open to Close, so a closing panel keeps its last state.
+	/// </summary>
+	private bool mIsWatchingPoint;
 
 	public void SetSkillID(int iID) {
 		mSkillID = iID;
@@ -57,14 +77,12 @@
 		UpdateStatus();
 
 		UpgradeArrow.active = false;
+		mIsWatchingPoint = true;
 	}
 
 	public override void Close(bool iIsAnimation) {
-		if(mSBAnimation != null)
-		{
-			mSBAnimation.Stop();
-			ShopButton.renderer.material.color = mDefaultIconColor;
-		}
+		mIsWatchingPoint = false;
+		StopShopBlink();
 
 		SkillSelection.active = false;
 		TutorialMenu.Next();
@@ -84,11 +102,11 @@
 		switch (iButton.name) {
 		case "Upgrade":
 			// 강화
-			if (Upgrade.active) {
-				Skill type = Skills.GetSkill(mSkillID);
+			// The balance can have moved since the last Update, so check it again before spending.
+			if (Upgrade.active && GetUpgradeState() == UpgradeState.Affordable) {
 				int level = Player.GetSkillLevel(mSkillID);
-				// Levels are 1-based: at level L the next step's cost is Levels[L].
-				GameData.AddPoint(-type.Levels[level].Cost);
+				// The price charged is the one just checked.
+				GameData.AddPoint(-mNextLevelInfo.Cost);
 				Player.SetSkillLevel(mSkillID, level + 1);
 				SoundPool.Play("06_ChargeComp");
 
@@ -115,8 +133,6 @@
 		// Level L maps to Levels[L-1], so the player level must be at least 1.
 		Skill.Level levelInfo= type.Levels[level - 1];
 		Skill.Level nextLevelInfo = null;
-		bool enableUpgrade = false;
-		bool disableUpgrade = false;
 
 		if (type != null) {
 			// Position of the skill in GetSkills picks which image to show; if it is not found,
@@ -126,11 +142,9 @@
 				index++;
 			}
 
-			// Maxed when no next entry exists: with 3 levels, level 3 gives disableUpgrade.
-			disableUpgrade = level >= type.Levels.Length;
-			if (!disableUpgrade) {
+			// Maxed when no next entry exists: with 3 levels, level 3 leaves nextLevelInfo null.
+			if (level < type.Levels.Length) {
 				nextLevelInfo = type.Levels[level];
-				enableUpgrade = nextLevelInfo.Cost <= GameData.GetPoint();
 			}
 		}
 
@@ -153,15 +167,40 @@
 		Cost.Text = nextLevelInfo != null ? nextLevelInfo.Cost.ToString() : string.Empty;
 		Message.Hide(true);
 
-		Upgrade.SetActiveRecursively(enableUpgrade);
+		mNextLevelInfo = nextLevelInfo;
+		ShowState(GetUpgradeState());
+	}
+
+	private UpgradeState GetUpgradeState() {
+		if (mNextLevelInfo == null) return UpgradeState.Maxed;
+
+		return mNextLevelInfo.Cost <= GameData.GetPoint() ? UpgradeState.Affordable : UpgradeState.NotAffordable;
+	}
+
+	private void ShowState(UpgradeState iState) {
 		// Exactly one of the three button groups is shown.
-		UpgradeDisable.SetActiveRecursively(!enableUpgrade && !disableUpgrade);
-		UpgradeMax.SetActiveRecursively(disableUpgrade);
-
-		if(!enableUpgrade && !disableUpgrade && mSBAnimation != null)
-		{
-			// Blinks the shop button only when the upgrade can't be afforded.
-			mSBAnimation.Play("ShopButton_Blink");
+		Upgrade.SetActiveRecursively(iState == UpgradeState.Affordable);
+		UpgradeDisable.SetActiveRecursively(iState == UpgradeState.NotAffordable);
+		UpgradeMax.SetActiveRecursively(iState == UpgradeState.Maxed);
+
+		// Blinks the shop button only while the upgrade can't be afforded.
+		if(iState == UpgradeState.NotAffordable)
+		{
+			if(mSBAnimation != null) mSBAnimation.Play("ShopButton_Blink");
+		}
+		else if(mShownState == UpgradeState.NotAffordable)
+		{
+			StopShopBlink();
+		}
+
+		mShownState = iState;
+	}
+
+	private void StopShopBlink() {
+		if(mSBAnimation != null)
+		{
+			mSBAnimation.Stop();
+			ShopButton.renderer.material.color = mDefaultIconColor;
 		}
 	}
 
@@ -169,6 +208,18 @@
 	{
 		base.Update();
 		
+		if(mIsWatchingPoint)
+		{
+			UpgradeState state = GetUpgradeState();
+			if(state != mShownState)
+			{
+				// Switching the groups must neither reveal nor cut off the upgrade arrow.
+				bool isArrowActive = UpgradeArrow.active;
+				ShowState(state);
+				UpgradeArrow.active = isArrowActive;
+			}
+		}
+
 		if(mSBAnimation != null && mShopUIButton != null && mSBAnimation.isPlaying)
 		{
 			// The blink animates the UIButton colour, and this copies it onto the renderer each
